The keyboard preferences form is fragile in how it moves values between the settings and its three combos. The language codes en, de and ru are spelled out twice, in two switches that must be kept in step by hand. The language combo only works if the designer left exactly three items. A saved layout or keyboard type outside the combo's range throws instead of showing a sensible choice. The keyboard type names are filled once at Load and never follow a language change. Each mapping should live in one place, bad saved values should fall back quietly, and all item texts should refresh with the language.

Today, UpdateData calls LanguageChanged, and LanguageChanged overwrites cmbKBLanguage.Items[0], [1] and [2] with Strings.StrLangEn, StrLangDe and StrLangRu. It then runs the stored "KBLanguage" code through a switch of "en", "de" and "ru" to pick an index, with index 0 as the fallback. SettingsChanged has the reverse switch, from index to code, with "en" as the default. UpdateData then assigns settings.GetInt("KBLayout") straight to cmbKBLayout.SelectedIndex. InitKeyboardTypes, which runs from the Load handler, adds the two keyboard type names with Items.Add and assigns settings.GetInt("KeyboardType") straight to SelectedIndex.

This causes several problems. The two switches say the same thing in two places, and the comments admit it: the index order must match LanguageChanged, and the combo must keep exactly three entries. If the designer ever holds two items, writing Items[2] throws. If it holds four, a stale fourth entry stays in the list and maps to "en" on save. The comments also admit that a layout or keyboard type index outside 0-1 makes the combo throw. A settings file edited by hand, or one written by a build that offered more layouts, would take the whole form down from UpdateData or from Load. The keyboard type names come from Strings like the language names do, but only the language names are refreshed in UpdateData. After a switch of UI language, the keyboard type combo keeps its old wording.

I want one ordered table of language codes, a matching method for the translated names, and a small set of helpers that map between settings and combos.

LanguageCodes becomes a static readonly array of "en", "de" and "ru". It has to hold exactly these strings in this order, because they are what the "KBLanguage" setting stores and what existing saved data contains. The stored format does not change. IndexOfLanguage looks a code up with Array.IndexOf and returns DefaultLanguageIndex, which is 0, when the code is not found. Array.IndexOf compares with Equals, so a null from GetString simply finds nothing. The result is the same as the switch falling through today. LanguageCodeAt does the reverse and returns the default code for any index outside the table, so the "anything else is stored as en" rule survives. It now comes from the table rather than from a second hard-coded literal.

The names go through methods, GetLanguageNames and GetKeyboardTypeNames, and not through static arrays. Strings presumably returns the current translation each time it is read, so a cached array would freeze the first language it saw. Both methods carry a comment about their order. The language names must line up with LanguageCodes. The keyboard type names must follow the KeyboardType enum, because cmbKeyboardType_SelectedIndexChanged still casts the index straight to that enum. I keep that cast and its comment as they are.

FillItems replaces the hand-written Items[0..2] assignments. It overwrites existing items in place, adds any that are missing, and removes any extra items from the end, so the combo ends up holding exactly the given names. Writing in place, not clearing first, matters for two reasons. Clearing would drop the selection and fire SelectedIndexChanged with -1, and for cmbKeyboardType that would cast -1 to KeyboardType in the handler. Writing in place also lets the same call run from UpdateData and from Load in either order without duplicating entries. That is why the Items.Add calls in InitKeyboardTypes go away. If UpdateData has already filled the keyboard types, Load only rewrites the same texts. I use only Items indexing, Add, RemoveAt and Count, which the framework ComboBox offers. The helpers take a ComboBox, and the cmb fields are probably plain designer combos of that type; I still have to check that they are not a custom control outside that hierarchy.

SelectStoredIndex takes a combo and a stored integer. It leaves an empty combo alone, replaces any index outside 0 to Items.Count - 1 with DefaultComboIndex, and selects the result. Checking against the combo's own item count, rather than a hard-coded 1, means the bound follows the designer's layout items and the keyboard type table automatically. I decided not to write the corrected value back into the settings. SettingsChanged deliberately ignores changes while the form is hidden, and writing during UpdateData would silently rewrite saved data the user never touched. The stored value stays until the user picks something. For the keyboard type this matters less: the selection at Load fires the handler, which sets App.Instance.Keyboard to the standard type, and that probably persists on its own elsewhere.

SettingsChanged also gets simpler. Today it computes language for every event that gets past the visibility check, even when the sender is cmbKBLayout and the value is thrown away. I move the lookup inside the cmbKBLanguage branch and wrap that branch in braces to hold its comment. The layout branch still stores cmbKBLayout.SelectedIndex unchanged.

UpdateData gains one call that refreshes the keyboard type texts from GetKeyboardTypeNames. It does not touch that combo's selection, because InitKeyboardTypes at Load still owns the initial selection, and the comment says so. If UpdateData runs before Load, it just fills the empty combo and Load then selects. If it runs afterwards, the texts change in place and the current selection is probably kept, the same way cmbKBLanguage already handles in-place text changes today.

Some concrete values. A stored "KBLanguage" of "de" gives index 1 under both the old switch and the new lookup, and choosing the third item saves "ru" either way. A stored "fr" or a missing value gives index 0 both before and after. A stored "KBLayout" of 5, with the two items the comment implies, throws from UpdateData today. After the change it shows index 0 and leaves 5 in the settings. A stored "KeyboardType" of 2 throws at Load today. Afterwards it selects index 0, the handler sets the standard keyboard, and the language and layout combos are disabled, exactly as for a stored 0.

A few things do not change. The codes written to "KBLanguage", the integers written to "KBLayout", and the reading of "KeyboardType" keep the same keys and formats. The English fallback and its comment stay. The external name of the form is untouched, so the code that opens it by type name and the test that maps the button to the type keep working. The constructor, layout code and keyboard type handler are outside this work.

Tests should pin down a few cases. Every code in LanguageCodes round-trips through IndexOfLanguage and LanguageCodeAt. Unknown, empty and null codes map to index 0, and out-of-range indexes, including -1, map to "en". FillItems applied to a combo holding two, three or four items leaves exactly the names given. SelectStoredIndex picks 0 for -1 and for values at or above the item count, and does nothing for an empty combo. A form test would also confirm that showing the form with a "KBLayout" of 7 no longer throws.

@@ -8,6 +8,16 @@
 {
     public partial class frmKeyboardPreferences : SettingsForm
     {
+        // Codes stored in the "KBLanguage" setting, in the same order as the cmbKBLanguage items.
+        // Adding a language means adding its code here and its name in GetLanguageNames.
+        private static readonly string[] LanguageCodes = { "en", "de", "ru" };
+
+        // Index of the language used when the stored code is missing or unknown ("en").
+        private const int DefaultLanguageIndex = 0;
+
+        // Index selected when a stored combo index has no matching item.
+        private const int DefaultComboIndex = 0;
+
         public frmKeyboardPreferences()
         {
             InitializeComponent();
@@ -68,9 +78,13 @@
         {
             // Refreshes item texts and selects the stored language before reading settings.
             LanguageChanged();
+            // Keyboard type names are translated too, so they follow the current language as well;
+            // their selection is made at Load.
+            FillItems(cmbKeyboardType, GetKeyboardTypeNames());
             var settings = App.Instance.Settings;
-            // An index outside 0-1 makes the combo throw.
-            cmbKBLayout.SelectedIndex = settings.GetInt("KBLayout");
+            // A stored layout the combo has no item for shows the first layout instead of throwing;
+            // the setting itself is left alone until the user picks a layout.
+            SelectStoredIndex(cmbKBLayout, settings.GetInt("KBLayout"));
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
@@ -80,27 +94,12 @@
 
         private void LanguageChanged()
         {
-            // Replaces the three designer items in place, so the combo must keep exactly three
-            // entries in the order en, de, ru.
-            cmbKBLanguage.Items[0] = Strings.StrLangEn;
-            cmbKBLanguage.Items[1] = Strings.StrLangDe;
-            cmbKBLanguage.Items[2] = Strings.StrLangRu;
-
-            string language = App.Instance.Settings.GetString("KBLanguage");
-            switch (language)
-            {
-                case "en":
-                    cmbKBLanguage.SelectedIndex = 0;
-                    return;
-                case "de":
-                    cmbKBLanguage.SelectedIndex = 1;
-                    return;
-                case "ru":
-                    cmbKBLanguage.SelectedIndex = 2;
-                    return;
-            }
+            // Refreshes the names from the current translation; the combo ends up with exactly one
+            // item per entry of LanguageCodes, whatever the designer put in it.
+            FillItems(cmbKBLanguage, GetLanguageNames());
+
             // An unknown or missing language code falls back to English.
-            cmbKBLanguage.SelectedIndex = 0;
+            cmbKBLanguage.SelectedIndex = IndexOfLanguage(App.Instance.Settings.GetString("KBLanguage"));
         }
 
         private void SettingsChanged(object sender, EventArgs e)
@@ -111,38 +110,22 @@
                 return;
 
             var settings = App.Instance.Settings;
-            string language;
-            // Indexes map to codes in the same order LanguageChanged uses; anything else is stored
-            // as "en".
-            switch (cmbKBLanguage.SelectedIndex)
-            {
-                case 0:
-                    language = "en";
-                    break;
-                case 1:
-                    language = "de";
-                    break;
-                case 2:
-                    language = "ru";
-                    break;
-                default:
-                    language = "en";
-                    break;
-            }
-
             if (sender == cmbKBLanguage)
-                settings.SetValue("KBLanguage", language);
+            {
+                // Indexes map to codes through LanguageCodes, the table LanguageChanged reads;
+                // anything else is stored as "en".
+                settings.SetValue("KBLanguage", LanguageCodeAt(cmbKBLanguage.SelectedIndex));
+            }
             else if (sender == cmbKBLayout)
                 settings.SetValue("KBLayout", cmbKBLayout.SelectedIndex);
         }
 
         private void InitKeyboardTypes()
         {
-            cmbKeyboardType.Items.Add(Strings.StrKeyboardStandard);
-            cmbKeyboardType.Items.Add(Strings.StrKeyboardCustom);
-            // A stored value outside 0-1 makes the combo throw; this runs at Load, so the
-            // selection also fires the handler below.
-            cmbKeyboardType.SelectedIndex = App.Instance.Settings.GetInt("KeyboardType");
+            FillItems(cmbKeyboardType, GetKeyboardTypeNames());
+            // A stored value with no matching item selects the standard keyboard (index 0) instead
+            // of throwing; this runs at Load, so the selection also fires the handler below.
+            SelectStoredIndex(cmbKeyboardType, App.Instance.Settings.GetInt("KeyboardType"));
         }
 
         private void frmKeyboardPreferences_Load(object sender, EventArgs e)
@@ -168,5 +151,56 @@
                 cmbKBLayout.Enabled = true;
             }
         }
+
+        private static string[] GetLanguageNames()
+        {
+            // One name per entry of LanguageCodes, in the same order.
+            return new string[] { Strings.StrLangEn, Strings.StrLangDe, Strings.StrLangRu };
+        }
+
+        private static string[] GetKeyboardTypeNames()
+        {
+            // The combo index is cast straight to KeyboardType, so the names must follow that
+            // enum's order.
+            return new string[] { Strings.StrKeyboardStandard, Strings.StrKeyboardCustom };
+        }
+
+        private static int IndexOfLanguage(string code)
+        {
+            int index = Array.IndexOf(LanguageCodes, code);
+            return index >= 0 ? index : DefaultLanguageIndex;
+        }
+
+        private static string LanguageCodeAt(int index)
+        {
+            if (index < 0 || index >= LanguageCodes.Length)
+                return LanguageCodes[DefaultLanguageIndex];
+            return LanguageCodes[index];
+        }
+
+        // Sets the item texts in place, adding or removing items at the end so the combo holds
+        // exactly the given names. Nothing is cleared, so no selection is dropped on the way.
+        private static void FillItems(ComboBox combo, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i < combo.Items.Count)
+                    combo.Items[i] = names[i];
+                else
+                    combo.Items.Add(names[i]);
+            }
+            while (combo.Items.Count > names.Length)
+                combo.Items.RemoveAt(combo.Items.Count - 1);
+        }
+
+        // Selects a stored index, or the default one when the combo has no item at that index.
+        private static void SelectStoredIndex(ComboBox combo, int storedIndex)
+        {
+            if (combo.Items.Count == 0)
+                return;
+            if (storedIndex < 0 || storedIndex >= combo.Items.Count)
+                storedIndex = DefaultComboIndex;
+            combo.SelectedIndex = storedIndex;
+        }
     }
 }
